In the popup window, the code that positions a notification in the stack is harder to maintain than it should be. The Order setter spells out the horizontal position twice, repeats the starting height inside the ending height, and looks up the primary screen's working area four times. The popup's side length is also written as two separate literals. Please simplify this so each quantity is stated once and the setter is easy to read. It is a pure cleanup: every popup must keep its present size, and Location must receive the same four values for any order.

The Order setter does two jobs. It stores the value, then works out where the window enters and where it comes to rest, writing FromLeft, ToLeft, FromTop and ToTop into Location. Every one of those four assignments spells out the full path to the primary screen's working area. The two left values are the same expression typed twice, and ToTop is the FromTop expression with one more Height subtracted. A reader has to compare long lines character by character to learn that the popup only moves vertically and travels exactly its own height.

Nothing is computed wrongly today, so this is about what happens when someone touches the code next. A margin from the right edge would have to go into two lines, and a gap at the bottom into two others. Missing one would make the popup slide diagonally or travel the wrong distance. The constructor has a smaller version of the same problem: the window is square, yet 200 appears once for Height and once for Width, with nothing saying that the two belong together.

I want the setter to store the value and hand the placement to a private method. That method reads the working area once, computes the left position once, computes the starting top once, and derives the ending top from the starting top. The relations that are now implied by similar-looking text then become visible in the code itself. The side length becomes one private constant that both size assignments use.

I considered keeping everything inside the setter with a few locals. That removes the repetition, but it leaves a property setter that is mostly geometry plus a worked example, so a separate method reads better. I also considered expressing the ending top as the starting top of the next order up. It is neat, but it changes the arithmetic from two subtractions to a multiplication by order plus one, which could round differently for a fractional height. Subtracting Height from the already computed start performs the same operations in the same sequence as the present expression.

The method should still read Width and Height from the window and not use the constant directly. Order is a public property and can be set again after construction, and today the result follows whatever size the window has at that moment. Using the constant there would quietly break that. For the same reason the size must still be assigned before Order, so the comment explaining this stays, reworded because the setter no longer reads the size itself. The creation of Location when it is null moves along unchanged and still runs before anything is written to it.

With a 1920 by 1040 working area and order 1, the present lines give FromLeft and ToLeft as 1920 minus 200, which is 1720, FromTop as 1040 minus 200, which is 840, and ToTop as 640. The new lines compute a left of 1720 once and assign it twice, a start of 840, and an end of 840 minus 200, again 640. With a 1366 by 728 area and order 4, both versions give a left of 1166, a start of minus 72 and an end of minus 272. A popup that high is above the screen; that is existing behaviour, and I leave it alone.

One small difference is that the working area is read once per placement and not four times. If it changed between two of those reads, the present code could mix old and new dimensions; a single read cannot. For a stable screen the values are identical. The manager constructs the popup with a message and an order, and neither the constructor's signature nor the Order property changes, so it needs no adjustment.

A test should create the window on an STA thread, read the real working area, and check all four Location values for orders 0, 1 and 2 against it. It should also assert that the two left values are equal, that FromTop minus ToTop equals Height, and that assigning Order again after changing Height uses the new height. That last check guards against someone later swapping the constant into the calculation.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class PopupZenrelor : Window
     {
+        // The popup is square: this one value is both its width and its height, and so also the
+        // height of one slot in the stack.
+        private const double PopupSide = 200;
+
         public delegate void VisualizzaEvent(object sender);
         public event VisualizzaEvent OnVisualizzaEvent = delegate { };
         public delegate void ChiudiPopupEvent(object sender);
@@ -40,25 +44,17 @@
             set
             {
                 order = value;
-                if (Location == null) Location = new Model.Location();
-
-                // Example with a 1920 by 1040 working area and order 1: FromLeft and ToLeft are
-                // 1720, FromTop is 840 and ToTop is 640. That is one 200-high slot above order 0,
-                // which moves from 1040 to 840.
-                Location.FromLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Width;
-                Location.ToLeft = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - Width;
-                Location.FromTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Height * order;
-                Location.ToTop = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - Height * order - Height;
+                UpdateLocation();
             }
         }
         public PopupZenrelor(MessaggioPopup comunicazione, int order)
         {
             InitializeComponent();
 
-            // Size is set before Order because the Order setter reads Width and Height to compute
-            // Location.
-            Height = 200;
-            Width = 200;
+            // Size is set before Order because setting Order computes Location from the current
+            // Width and Height.
+            Height = PopupSide;
+            Width = PopupSide;
 
             this.comunicazione = comunicazione;
 
@@ -70,6 +66,27 @@
             DataContext = this;
 
             MouseDoubleClick += ClosePopup;
+        }
+
+        // Computes where the window starts and ends for its current order and stores both
+        // positions in Location.
+        //
+        // Example with a 1920 by 1040 working area and order 1: left is 1720, startTop is 840 and
+        // endTop is 640. That is one 200-high slot above order 0, which moves from 1040 to 840.
+        private void UpdateLocation()
+        {
+            if (Location == null) Location = new Model.Location();
+
+            var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            double left = workingArea.Width - Width;
+            double startTop = workingArea.Height - Height * order;
+            double endTop = startTop - Height;
+
+            // The window only moves vertically, so both ends share the same left position.
+            Location.FromLeft = left;
+            Location.ToLeft = left;
+            Location.FromTop = startTop;
+            Location.ToTop = endTop;
         }
 
         private void ClosePopup(object sender, System.Windows.Input.MouseButtonEventArgs e)
